The friends leaderboard and the medal check trust every score string to hold four whole numbers separated by '$'. A friend whose online score has fewer fields or a non-numeric field makes sorting and row drawing throw, so the board never appears and switching modes stops working. A bad online score for the player, or a missing local FinalScore, makes the first merge or the medal check throw before anything is saved. Unreadable or missing fields should count as 0 in that mode, and a malformed online score for the player should be repaired by the merge.

Every reader of the score layout in this class splits on '$' and hands fields straight to int.Parse or indexes the split array directly. Sort does it for both entries of every pair, MoveFriend indexes `scores[Visibalgameindex]` for the row text, the merge method loops four times over the split online string, and MedalCheks loops four times over the split FinalScore. Only one bad case is covered today: a null score, which Sort replaces by "0$0$0$0" and MoveFriend and the merge method skip. Everything else, such as a string with fewer than four fields, an empty string or a field like "abc", throws.

The friends' strings come from the server and are written by whatever client those friends run, so the class cannot assume they are well formed. DisplayFriends only drops null scores and one literal before sorting, so anything else reaches Sort unchecked. GameControler also calls Navigate, which runs Sort and MoveFriend again, so one bad friend breaks the initial display and every mode switch afterwards. DisplayFriends runs through Invoke, so an exception there probably leaves the buttons and title switched on with stale or empty rows.

Take a friend whose Score is "120$80". Under the present lines, sorting by Tournament works, but as soon as the player navigates to Time Attack, Sort evaluates `tmpScore1[2]` on a two-element array and throws IndexOutOfRangeException. With a Score of "120$x$0$0", sorting by Arcade throws FormatException from int.Parse. Under the new lines both strings read as 120, 0, 0, 0 (or 120, 80, 0, 0 for the first), so the friend simply sorts at 0 in the modes it has no usable value for.

I want a single reading rule rather than four slightly different ones, so I add one private helper that turns a score string into a four-int array. A null or empty string, a missing field and a field that int.TryParse rejects each give 0 in that position. TryParse with its default style accepts the same text int.Parse accepts, so every string that parses today gives the same numbers. Fields after the fourth are ignored, as they already are by code that only indexes the first four. The helper also reports whether all four fields were present and readable, which the merge needs.

Returning a fresh array through an out parameter keeps it in the file's style; the file already uses out parameters everywhere through PlayerPrefsX. I considered filtering malformed friends out in DisplayFriends next to the null check instead, but that would hide a friend entirely over one bad field, and it would do nothing for MedalCheks or the player's own string, which is added after that filter. Reading leniently at the point of use covers all of them.

Sort keeps its double loop and swap exactly; only the way x and y are obtained changes. Since the helper maps null to all zeros, the explicit "0$0$0$0" fallback becomes redundant and goes away, and the doc comment that says int.Parse throws has to be rewritten to say unreadable fields count as 0.

MoveFriend has a related gap: a row whose friend has a null score keeps whatever text the row showed before, which after a re-sort is another friend's number. The player's own entry is added after the null filter, so the player's row is the likely case. Reading through the same helper, the row now shows the value Sort used, 0 for null or bad fields. One visible consequence is that the text is the parsed integer's ToString rather than the raw field, so a field like "007" shows as "7"; for ordinary strings the text is identical. The comment about keeping the old text becomes false and is replaced.

In the merge method the online parse currently throws on any malformed Self.Score, after `firsttimescorechek` is already set, so the merge never happens in that session and nothing is uploaded. With the helper, the bad fields read as 0 and each mode still takes the higher of local and online. The condition becomes `localScore != Fbscore || !onlineComplete`; since a null string is not complete, this includes the old `Fbscore == null` test. I also want a malformed online string to go down the merge path even in the odd case where the local FinalScore holds the very same malformed text, because the merge writes a clean four-field string locally and uploads it, repairing the stored data. The else branch then only runs for a complete online string equal to FinalScore, so it never writes a malformed FinalScore.

An example: online "100$abc", local FinalScore "90$50$0$0", stored Tournament 90, Arcade 60, Time_Attack 0, Single_Ball 0. Today this throws FormatException on the second field. With the change the online values read 100, 0, 0, 0, the strings differ, and the merge gives "100$60$0$0", which is stored, uploaded and followed by the scheduled refresh. The existing example in the comment, online "100$50$0$0" against local "90$50$0$0", still gives "100$60$0$0", and I add the malformed case beside it.

MedalCheks is public and reads FinalScore directly. If FinalScore has never been written, the out string is probably null and Split throws NullReferenceException before any flag is set or VisbalMedals runs. Under the new lines a missing or unreadable FinalScore gives zeros, so every flag is set to 0 and the medal display still refreshes. That is consistent with the documented rule that every flag is recomputed from the scores. On the path through the merge, FinalScore has just been written in full, so nothing changes there.

The stored format does not change. SaveHighScore and the merge still write exactly four '$'-joined ints, and the server still receives the same layout; only reading becomes tolerant. The header comment and the doc comments on Sort, the merge method and MedalCheks describe the new reading rule so they stay true.

Edge cases I check against the helper: an empty string gives all zeros and counts as incomplete; "1$2$3" gives 1, 2, 3, 0 and is incomplete; "1$2$3$4$5" gives 1, 2, 3, 4 and counts as complete, as it effectively does today; negative numbers parse as before; a value beyond int range gives 0 instead of OverflowException.

A test should pin down that Sort orders a list containing "120$80", "abc" and null without throwing, for every k from 0 to 3. MoveFriend should show "0" for the null and malformed entries. The merge with online "100$abc" should produce and upload "100$60$0$0" from the values above, and with online and local both "5$5$5$5" it should take the else branch untouched. MedalCheks with no FinalScore should set all twelve flags to 0. Well-formed inputs should produce exactly the same order, text and flags as before.

@@ -3,8 +3,10 @@
  * init callback logs in to Facebook and wires handlers: a successful login loads friends data, and
  * loaded data is shown five seconds later by DisplayFriends. Each user's Score is one string of
  * four '$'-separated integers in gamename order, and Sort, MoveFriend, SaveHighScore, the merge
- * method and MedalCheks all read or write that layout. Local bests live in PlayerPrefsX under
- * per-mode keys plus the joined FinalScore. On the first display that local copy is merged with
+ * method and MedalCheks all read or write that layout; when reading it, a missing score, a
+ * missing field or a field that is not an int counts as 0 in that mode. Local bests live in
+ * PlayerPrefsX under per-mode keys plus the joined FinalScore. On the first display that local
+ * copy is merged with
  * the player's online string, and then the medal flags are recomputed.
  */
 using System;
@@ -239,14 +241,12 @@
 
             MyFriendList[i].transform.FindChild("FriendPhoto").GetComponent<Renderer>().sharedMaterial.mainTexture = FriendList[i].ProfilePicture;
 
-            string score = FriendList[i].Score;
-            if (score != null)
-            {
-                string[] scores = score.Split('$');
-                // Shows the field for the mode now on screen. A row whose score is null keeps the
-                // text it had before.
-                MyFriendList[i].transform.FindChild("Score").GetComponent<TextMesh>().text = scores[Visibalgameindex];
-            }
+            // Shows the field for the mode now on screen, read the same way Sort reads it, so a
+            // row whose score is null or whose field is missing or not an int shows 0 instead of
+            // keeping the text it had before or stopping the redraw.
+            int[] scores;
+            ParseScores(FriendList[i].Score, out scores);
+            MyFriendList[i].transform.FindChild("Score").GetComponent<TextMesh>().text = scores[Visibalgameindex].ToString();
         }
         for (; i < 10; i++)
         {
@@ -280,8 +280,9 @@
     }
 
     /// <summary>
-    /// Orders by column k with the highest first. A missing score counts as 0 in every mode; any
-    /// other must parse as an int at field k, or int.Parse throws.
+    /// Orders by column k with the highest first. A missing score counts as 0 in every mode, and a
+    /// missing field k or one that is not an int counts as 0 in that mode, so a malformed friend
+    /// score never stops the sort.
     /// </summary>
     private void Sort(int k)
     {
@@ -289,12 +290,12 @@
         {
             for (int j = 0; j < FriendList.Count; j++)
             {
-                string st = FriendList[i].Score ?? "0$0$0$0";
-                string[] tmpScore1 = st.Split('$');
-                string st2 = FriendList[j].Score ?? "0$0$0$0";
-                string[] tmpScore2 = st2.Split('$');
-                int x = int.Parse(tmpScore1[k]);
-                int y = int.Parse(tmpScore2[k]);
+                int[] tmpScore1;
+                ParseScores(FriendList[i].Score, out tmpScore1);
+                int[] tmpScore2;
+                ParseScores(FriendList[j].Score, out tmpScore2);
+                int x = tmpScore1[k];
+                int y = tmpScore2[k];
 
 
                 // Each i is compared with every j, and the higher value moves to the lower index.
@@ -311,8 +312,39 @@
     }
 
     /// <summary>
-    /// When the two strings differ, or there is no online score, each mode keeps the higher of the
-    /// local and the online value (no online score counts as 0); the result becomes the local values
+    /// Reads a score string in the Tournament$Arcade$Time Attack$Single Ball layout into four ints.
+    /// A null or empty string, a missing field, or a field that is not an int counts as 0 in that
+    /// mode, so one bad entry never stops the leaderboard or the medal check. Fields past the
+    /// fourth are ignored. Returns true only when all four fields were present and parsed.
+    /// </summary>
+    private static bool ParseScores(string score, out int[] values)
+    {
+        values = new int[] { 0, 0, 0, 0 };
+        if (string.IsNullOrEmpty(score))
+        {
+            return false;
+        }
+        string[] fields = score.Split('$');
+        bool complete = fields.Length >= values.Length;
+        for (int j = 0; j < values.Length; j++)
+        {
+            int value;
+            if (j < fields.Length && int.TryParse(fields[j], out value))
+            {
+                values[j] = value;
+            }
+            else
+            {
+                complete = false;
+            }
+        }
+        return complete;
+    }
+
+    /// <summary>
+    /// When the two strings differ, or the online score is missing or not four readable ints, each
+    /// mode keeps the higher of the local and the online value (a missing or unreadable online field
+    /// counts as 0); the result becomes the local values
     /// and FinalScore, is uploaded, and a refresh is scheduled two seconds later. Otherwise the
     /// online values are kept. FinalScore, which MedalCheks and sharing split, is always set, and
     /// medals are rechecked either way.
@@ -323,18 +355,11 @@
         firsttimescorechek = true;
         int singleBall, timeAttack, arcade, tournament;
         string localScore,save;
-        int[] scores = { 0, 0, 0, 0 };
+        int[] scores;
         string Fbscore = AISMultiplayerSocialManager.Instance.Self.Score;
-        if (Fbscore != null)
-        {
-            string[] onlineScores = Fbscore.Split('$');
-            for (int j = 0; j < 4; j++)
-            {
-                // Each of the four online fields must parse as an int, and a string with fewer
-                // than four fields throws.
-                scores[j] = int.Parse(onlineScores[j]);
-            }
-        }
+        // A missing online string, a missing field or a field that is not an int reads as 0 in
+        // that mode; onlineComplete is true only when all four fields were read.
+        bool onlineComplete = ParseScores(Fbscore, out scores);
         
         PlayerPrefsX.GetString("FinalScore", out localScore);
         PlayerPrefsX.GetInt("Tournament", out tournament);
@@ -342,10 +367,13 @@
         PlayerPrefsX.GetInt("Time_Attack", out timeAttack);
         PlayerPrefsX.GetInt("Single_Ball", out singleBall);
 
-        // Compares the whole joined strings, so a difference in any mode triggers the merge.
+        // Compares the whole joined strings, so a difference in any mode triggers the merge. An
+        // online string that is missing or not four readable ints also merges, so the cleaned
+        // string replaces it both locally and online.
         // Example: online '100$50$0$0' and local FinalScore '90$50$0$0', with stored Tournament 90
-        // and Arcade 60, gives '100$60$0$0'.
-        if (localScore != Fbscore || Fbscore == null)
+        // and Arcade 60, gives '100$60$0$0'. Online '100$abc' with the same local values gives
+        // '100$60$0$0' as well.
+        if (localScore != Fbscore || !onlineComplete)
         {
             scores[0] = Math.Max(scores[0], tournament);
             scores[1] = Math.Max(scores[1], arcade);
@@ -392,21 +420,17 @@
     }
 
     /// <summary>
-    /// Reads FinalScore, which must hold four '$'-separated ints or int.Parse throws. Every medal
-    /// flag is set to 1 or 0, so a lower score clears a medal earned earlier. Thresholds are 100,
-    /// 500 and 1000, except Time Attack at 100, 120 and 150; Tournament 600 sets Browns and Silver
-    /// to 1 and Golden to 0.
+    /// Reads FinalScore as four '$'-separated ints; a missing FinalScore, a missing field or a
+    /// field that is not an int counts as 0 in that mode. Every medal flag is set to 1 or 0, so a
+    /// lower score clears a medal earned earlier. Thresholds are 100, 500 and 1000, except Time
+    /// Attack at 100, 120 and 150; Tournament 600 sets Browns and Silver to 1 and Golden to 0.
     /// </summary>
     public void MedalCheks()
     {
         string finalScore;
-        int[] FinalS = { 0, 0, 0, 0 };
+        int[] FinalS;
         PlayerPrefsX.GetString("FinalScore", out finalScore);
-        string[] scores = finalScore.Split('$');
-        for (int j = 0; j < 4; j++)
-        {
-            FinalS[j] = int.Parse(scores[j]);
-        }
+        ParseScores(finalScore, out FinalS);
 
         if ( FinalS[0] >= 100)
         {
